Settings can hold values outside their own allowed range. The clearest case is Language. Its range starts at 0..100 and is narrowed a few frames later to the number of available localizations. A value loaded before then, such as 5 when only three languages exist, stays at 5: the settings screen shows "Invalid" and the game keeps whatever language it had.

If no localizations are found, the range becomes 0..-1, and every later Set stores -1.

Changing a setting's range should always keep the current value inside it, and a range should never end up empty.

`Setting` is meant to hold an integer inside [min, max], but only `Set` enforces that. `Set` clamps with `Mathf.Min(Mathf.Max(newval, min), max)`. `min` and `max` are plain public fields, and `LateInit` writes `Language.max` directly. When the range shrinks, the stored value is not pulled back in, and the comment there admits this ("not clamped until Set is called again"). `LateInit` runs five frames after injection. By then the stored Language value has probably already been loaded against the wide 0..100 range, so the gap is real rather than theoretical.

Here is a concrete case. Three languages are available and the saved Language value is 5. Today `max` becomes 2 but `value` stays 5. `display` calls `SafeGetByIndex(5)`, which finds nothing and returns "Invalid". Localization only applies a language when `value < AvailableLanguages.Count()`, so nothing is applied. The first click on the minus arrow calls `Add(-1)`, which becomes `Set(4)` and lands on 2, which looks odd to the player.

The second case is an empty localization list. `Count() - 1` is -1, so the range becomes 0..-1. `Set(0)` then computes `Mathf.Min(Mathf.Max(0, 0), -1)`, which is -1. The value sits below its own minimum, and the same happens for every later `Set`.

I want one place that changes a range and keeps the invariant. I will add a `SetRange` method on `Setting`. It stores the new minimum, raises a maximum that falls below it up to the minimum, and moves the value back inside the range if it lies outside. The move goes through `Set`, so `GameSettingsChanged` fires, and then only when the value actually had to move. The signal matters because Localization reacts to settings changes and should pick up the corrected index. A stored value that is already valid causes no extra signal. I will pull the clamp expression into a small private `Clamp` helper so that `Set`, the constructor and `SetRange` share one definition.

I considered just adding `Language.Set(Language.value)` after the assignment in `LateInit`. That fixes the out-of-range value but not the empty range, fires the signal every time, and leaves the next caller who touches `max` to repeat the mistake. Resetting an out-of-range Language to `min` was another option, but clamping to the nearest bound is what `Set` already does everywhere. Keeping one rule is easier to reason about.

The constructor writes the default directly, which is right, because building the settings object must not fire signals. I will have it apply the same clamp and the same max-not-below-min rule, still without going through `Set`. I checked every default against its declared range: AA 1 in 0..2, Brightness 0 in -15..15, UIScale 10 in 5..12, Shadows 2 in 0..2, RotateSpeed 15 in 1..25, ScreenshotScale 1 in 1..16, Autosave 2 in 0..6, Language 0 in 0..100, and the binaries at 0 or 1 in 0..1. None of them move, so every caller reading `.value` or the implicit bool sees exactly what it sees today. The constructor comment that claims "no clamping" has to change, and so does the `LateInit` comment. I will also add a short note on the `min`/`max` fields pointing to `SetRange`.

With the change, the three-language case moves Language from 5 to 2 once at `LateInit`, fires the signal, and displays the third language's name. The empty case gives a 0..0 range: the value stays 0, and `display` presumably shows "Invalid" via `SafeGetByIndex(0)`. `Set` behaves exactly as before for valid ranges, including firing when nothing changed, so the UIScale example in its comment still holds.

A test should pin down three things. First, `SetRange(0, 2)` on a setting holding 5 leaves 2 and fires once. Second, `SetRange(0, 2)` on a setting holding 1 leaves 1 and fires nothing. Third, `SetRange(0, -1)` gives max 0 and a following `Set(3)` stores 0. A constructor given a default outside its range should start clamped, with no signal.

@@ -73,8 +73,9 @@
     {
         var loc = container.Resolve<Localization>();
         // With three available languages the range becomes 0..2; a value already stored above the
-        // new max is not clamped until Set is called again.
-        Language.max = loc.AvailableLanguages.Count() - 1;
+        // new max is pulled down to it right away, firing the signal so listeners see the change.
+        // With no languages at all the range becomes 0..0 instead of an empty 0..-1.
+        Language.SetRange(Language.min, loc.AvailableLanguages.Count() - 1);
 
         Language.display = x => loc.AvailableLanguages.SafeGetByIndex(x) ?? "Invalid";
     }
@@ -98,6 +99,7 @@
     public readonly string name;
     public readonly string category;
 
+    // Change the range through SetRange so the value is kept inside it.
     public int min;
     public int max;
 
@@ -112,15 +114,15 @@
         this.Inject();
 
         this.min = min;
-        this.max = max;
+        this.max = Mathf.Max(min, max);
         this.display = display;
 
         name = _name;
         type = _type;
         category = _category;
         // The default is written directly rather than through Set, so constructing a setting fires
-        // no signal and applies no clamping.
-        value = defaultvalue;
+        // no signal; it is still clamped into the range.
+        value = Clamp(defaultvalue);
     }
 
     public static implicit operator bool(Setting s)
@@ -140,8 +142,25 @@
     {
         // Example: UIScale with Set(14) stores 12 and Set(3) stores 5, and the signal fires even
         // when the value did not change.
-        value = Mathf.Min(Mathf.Max(newval, min), max);
+        value = Clamp(newval);
         gameSettingsChanged.Fire();
+    }
+
+    /// <summary>
+    /// Changes the allowed range and pulls the current value back inside it. A max below min is
+    /// raised to min, so the range is never empty. The signal fires only when the value had to
+    /// move, e.g. a value of 5 with SetRange(0, 2) becomes 2.
+    /// </summary>
+    public void SetRange(int newmin, int newmax)
+    {
+        min = newmin;
+        max = Mathf.Max(newmin, newmax);
+        if (value != Clamp(value)) Set(value);
+    }
+
+    int Clamp(int v)
+    {
+        return Mathf.Min(Mathf.Max(v, min), max);
     }
 
     public enum SettingType
